A trash row only works if Start runs before SetData. Start is where the toggle, highlight image, title text, shared trash list and window settings are found. If the list fills a row in the same frame it creates it, SetData fails on its first line. The element and content area are then never stored, so Restore and Delete on that row fail later. Filling a row should work whether it happens before or after Start, and the row should show its title and cleared state once its parts exist.

Right now Start is the only place that resolves the row's parts. It sets toggle, image and text from the children "Toggle", "Image" and "TextMask/Text". It sets trashData and windowDataManager from the object five parents up, and trashAllSelect from the direct parent. SetData begins with toggle.isOn = false. Unity runs Start on the frame after a component is created, not at Instantiate. So a SetData made straight after creating the row hits a null toggle and throws. It throws before element and contentTrans are assigned, which makes the failure worse than a missing title. The row stays in the list with no element. Restore would later instantiate and place nothing useful, and Delete would remove null from trashData.trashElement.

The list code fills a row by calling GetComponent<TrashElementManager>().SetData(element, elementContentTrans, element.title). That is probably the same frame the row is created, or it needs some workaround to wait. The row is also built programmatically in the scene code. The "Toggle" child is made after the component is known, so any lookup that runs too early may find no children at all. The empty try/catch in the imageEnabled setter and the catch that logs image in OnValueChange both suggest parts being null at the wrong moment is already a known rough edge.

The obvious fix, moving the lookups into Awake, does not work here. Awake runs when the component is added, and in the programmatic build the children may not exist yet, so Awake would find even less than Start does. Asking every caller to wait a frame before SetData only moves the ordering rule somewhere else. I would rather the row resolve its parts lazily and cope with being filled at any time.

So I am turning the body of Start into a private FindParts. It can run any number of times and only looks up what is still null. A child path that does not exist yet leaves that field null, and the next call tries again. The five-parents-up lookup goes through a small GetAncestor helper that walks parent by parent and returns null if the hierarchy is shallower. The old chained parent.parent... would throw instead. When the ancestor exists, trashData and windowDataManager come from it exactly as before. trashAllSelect is read from transform.parent when there is one.

SetData stops touching the UI directly. It stores element and contentTrans at once, keeps the title in pendingTitle, sets hasPendingData, and calls ApplyPendingData. That method calls FindParts and then checks only toggle, image and text, the three parts SetData needs. If any is missing it returns and keeps the data pending. Otherwise it clears the flag and does what SetData did before, in the same order: toggle.isOn = false, image.enabled = false, then the title. SetData no longer needs trashData or windowDataManager, so it should not wait for them either.

Pending data needs later chances to apply. Start now calls FindParts and ApplyPendingData. Update has been empty until now, and it now calls ApplyPendingData while hasPendingData is set. That covers a row filled before its children exist and still incomplete at Start: the title shows on the first frame where all three parts can be found. Once applied, Update only checks one bool, so the steady-state cost is negligible.

The public entry points that use trashData, windowDataManager or trashAllSelect each call FindParts first. That means Restore, Delete, OnValueChange (inside the mouseOver branch) and the imageEnabled setter. Restore and Delete can be triggered by the row's buttons, and TrashDelete calls Delete on rows whose toggle is on. OnValueChange needs trashAllSelect, and imageEnabled needs image. For these methods nothing else changes. Restore still removes the element from trashData.trashElement at once and defers placement and destruction to DelayFlameEnd in the same order. The placement formula is untouched. Delete still removes and destroys.

One behaviour differs slightly. The public toggle field was unconditionally overwritten from the "Toggle" child in Start. Now it is only looked up while it is null. Since the component is added from code and nothing assigns toggle before the lookup, this should probably make no difference. It does mean a toggle assigned from outside is respected instead of replaced. The other parts are private and only ever set by the lookup, so "only when null" gives the same values as before.

Take a row instantiated from a prefab whose children already exist, filled in the same frame with a title of "Memo". Before, SetData throws a NullReferenceException at toggle.isOn, element and contentTrans stay null, and the text keeps whatever the prefab had. After, SetData's call to ApplyPendingData finds all three UI parts immediately. The toggle is set off, the highlight is hidden, the text reads "Memo", and element and contentTrans are stored, so Restore works later.

Take instead a row whose component exists before its children, filled right away with "Memo". FindParts finds no "Toggle", "Image" or "TextMask" child and leaves them null, so the data stays pending. Element and contentTrans are already stored. On Start, or on the first Update after the children appear, the lookup succeeds and the row shows "Memo" with its toggle off. Under the current lines this case also throws and loses the element.

There are a few edge cases. ApplyPendingData sets toggle.isOn = false, which fires onValueChanged only if the value actually changes. A fresh toggle is already off, and any event is still gated by mouseOver in OnValueChange, as it was when SetData did this directly. If SetData is called twice before the parts appear, the second title and element win, which matches calling it twice in the old code. Rows whose ancestor chain is too short now get a null trashData rather than an exception in Start. Restore and Delete would still fail on it, as before. The try/catch blocks stay as they are, since other code probably depends on imageEnabled being safe to set on any row.

The class summary says SetData must come after Start, so I am rewriting that sentence to describe the lookup and the pending data. The comment about the five-parents-up lookup moves with the code into FindParts and stays true.

A test should pin down several things. Create the row, call SetData before Start, and check that the title, cleared toggle and hidden image appear once the parts exist. Check that element and contentTrans are used by Restore: the element is gone from trashData.trashElement and a new element object exists under contentTrans. Check that a shallow hierarchy does not throw during Start. Check that calling SetData after Start still behaves exactly as it does today.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives one row of the trash list: a checkbox, a highlight image and a title for a deleted
-/// Element. Start looks up its parts and the shared trash list by fixed hierarchy paths, so
-/// SetData, which uses them, must come after Start. Restore rebuilds the element in the content
+/// Element. Its parts and the shared trash list are looked up by fixed hierarchy paths, on Start
+/// and again whenever a call needs them, and data from SetData is held until the row's parts are
+/// found, so SetData works before or after Start. Restore rebuilds the element in the content
 /// area and removes the row, while Delete just drops it from the trash list. OnValueChange handles
 /// clicks, Shift range selection and the single highlight through TrashAllSelect.
 /// </summary>
@@ -21,25 +22,91 @@
     private bool mouseOver = false;
     private WindowDataManager windowDataManager;
     TrashAllSelect trashAllSelect;
+    // Data handed over by SetData before the row's parts could be found; it is applied as soon
+    // as they are.
+    private bool hasPendingData = false;
+    private string pendingTitle;
     // Use this for initialization
     void Start()
     {
-        toggle = transform.Find("Toggle").GetComponent<Toggle>();
-        image = transform.Find("Image").GetComponent<Image>();
-        text = transform.Find("TextMask").Find("Text").GetComponent<Text>();
+        FindParts();
+        ApplyPendingData();
+    }
+
+    // Looks up the row's parts and the shared trash list by their fixed hierarchy paths. It can
+    // run any number of times and only searches for what is still missing, so it works from Start
+    // as well as from calls that come before Start. A part whose path does not exist yet stays
+    // null and is looked up again on the next call.
+    private void FindParts()
+    {
+        if (toggle == null)
+        {
+            Transform toggleTrans = transform.Find("Toggle");
+            if (toggleTrans != null)
+            {
+                toggle = toggleTrans.GetComponent<Toggle>();
+            }
+        }
+        if (image == null)
+        {
+            Transform imageTrans = transform.Find("Image");
+            if (imageTrans != null)
+            {
+                image = imageTrans.GetComponent<Image>();
+            }
+        }
+        if (text == null)
+        {
+            Transform textMask = transform.Find("TextMask");
+            Transform textTrans = textMask == null ? null : textMask.Find("Text");
+            if (textTrans != null)
+            {
+                text = textTrans.GetComponent<Text>();
+            }
+        }
         // TrashData and WindowDataManager are both looked up five parents up.
-        trashData = transform.parent.parent.parent.parent.parent.gameObject.GetComponent<TrashData>();
-        trashAllSelect = transform.parent.GetComponent<TrashAllSelect>();
-        windowDataManager = transform.parent.parent.parent.parent.parent.GetComponent<WindowDataManager>();
+        Transform root = GetAncestor(5);
+        if (root != null)
+        {
+            if (trashData == null)
+            {
+                trashData = root.gameObject.GetComponent<TrashData>();
+            }
+            if (windowDataManager == null)
+            {
+                windowDataManager = root.GetComponent<WindowDataManager>();
+            }
+        }
+        if (trashAllSelect == null && transform.parent != null)
+        {
+            trashAllSelect = transform.parent.GetComponent<TrashAllSelect>();
+        }
+    }
+
+    // Walks the given number of parents up, or returns null when the hierarchy is shallower.
+    private Transform GetAncestor(int depth)
+    {
+        Transform current = transform;
+        for (int i = 0; i < depth && current != null; i++)
+        {
+            current = current.parent;
+        }
+        return current;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Retries data from SetData whose parts were still missing, e.g. while the row's
+        // children are being built.
+        if (hasPendingData)
+        {
+            ApplyPendingData();
+        }
     }
     public void Restore()
     {
+        FindParts();
         GameObject restoreElement = Instantiate(DataManager.elementObj, contentTrans);
         RectTransform restoreRT = restoreElement.GetComponent<RectTransform>();
         // The element leaves the trash list right away, while its placement is deferred.
@@ -60,18 +127,37 @@
     }
     public void Delete()
     {
+        FindParts();
         trashData.trashElement.Remove(element);
 
         Destroy(gameObject);
     }
     public void SetData(Element inElement, Transform inContentTrans, string title)
     {
-        toggle.isOn = false;
         element = inElement;
         contentTrans = inContentTrans;
+        pendingTitle = title;
+        hasPendingData = true;
+        ApplyPendingData();
+    }
+    // Applies the data from SetData once the toggle, highlight image and title are all found;
+    // until then it stays pending and Start or Update try again.
+    private void ApplyPendingData()
+    {
+        if (!hasPendingData)
+        {
+            return;
+        }
+        FindParts();
+        if (toggle == null || image == null || text == null)
+        {
+            return;
+        }
+        hasPendingData = false;
+        toggle.isOn = false;
         image.enabled = false;
 
-        text.text = title;
+        text.text = pendingTitle;
     }
     public void OnValueChange()
     {
@@ -79,6 +165,7 @@
         // pointer is elsewhere do nothing here.
         if (mouseOver)
         {
+            FindParts();
             try
             {
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -101,6 +188,7 @@
     {
         set
         {
+            FindParts();
             try
             {
                 image.enabled = value;
